The debug window can only spy on one entity at a time. As soon as I middle click another one, the first one's type, energy and attributes disappear, so comparing two creatures means writing numbers down. I'd like a button in the window that holds the currently spied entity in its own readout and ring while I go on spying on others, and shows how the attributes of the two differ. Pressing it again on the held entity, or with nothing spied, should let go of it. A held entity that goes inactive should disappear by itself. The existing spy readout should stay as it is.

The window keeps exactly one spied entity. The header comment says that a middle click makes the entity near the mouse the spied one and that its type, energy and attributes go into a corner text widget. In Update, `mSpyText` is cleared and then filled from `mSpyEntity` alone. There is no second slot, so whatever was on show for the previous entity is gone once `mSpyEntity` points elsewhere.

That is awkward because the values shown are the sort one wants to compare. The attribute line prints energy, strength and speed to one decimal place. Seeing that one creature has 1.0 : 2.0 : 0.5 says little until it is set beside another, and today the person debugging has to remember the first set while finding the second.

The smallest thing that solves this is a second entity reference with its own text widget, filled on demand. I add `mPinnedEntity` and `mPinnedText` beside the existing spy field, and a button that copies the spied entity into the pinned slot. Middle click keeps its one meaning, so the title, which tells people to click the middle mouse button on an entity to spy, stays correct.

One alternative is to keep the previously spied entity automatically, so that every new middle click pushes the old one into the second slot. That needs no button, but the reference entity would then change with every click. Comparing one creature against several others is the more useful case, and it needs the held entity to stay until I say otherwise. Another alternative is a modifier key with the middle click, but the window already works through buttons that post Debug messages, so a button follows the established route.

The button goes through `AddButton` with message ID 4, in the same column as the two limit toggles and on the next row index. The comment above those calls names IDs 2 and 3, so it has to cover 4 as well. In ReceiveMessage the new case sits after case 3 and calls `TogglePin`, and the message still takes the same way out of the switch as the others.

The rule in `TogglePin` has to be predictable without a second button. If an entity is spied and it is not the pinned one, it becomes the pinned one, replacing any earlier pin. In every other situation the pin is released. So pressing twice on the same creature pins and then releases it, and pressing with nothing spied also releases. If A is pinned and B is spied, a press moves the pin to B, which I think is what someone expects from a button about the spied entity.

Lifetime needs the same care as the spied entity gets. Update already drops `mSpyEntity` when its `Active` is false, so that stale stats are not shown. The pinned reference can outlive its creature just as easily, probably more often since it is meant to be held for longer, so it gets the same check before any text is written. The two checks are independent: if the spied creature goes inactive the pinned readout stays, only without the difference line, and if the pinned one goes, the spy readout carries on alone.

For the text, I move the three existing lines into `AddStats`, which takes the widget, a label for the first line and the entity. The spy widget passes "Type" as the label, so its first line is still "Type: " followed by the type, and the energy and attribute lines keep their formats, including the one that prints 0.5 as ".50". The pinned widget passes "Pinned", which makes it clear which readout is which. Duplicating the format strings instead would let the two readouts drift apart, and that would defeat a side by side comparison.

The difference is spied minus pinned, one figure for each attribute in the same order as the attribute line. I format it with a three-part format string so that gains carry a plus sign, losses a minus sign, and zero has none. It is written only when both entities exist and are not the same one. Straight after pinning, both slots hold the same creature, and a row of zeros would only be noise.

Take a creature A with attributes 1.0, 2.0 and 0.5, and a creature B with 1.5, 1.2 and 0.5. At present, spying on A shows "Attribs: 1.0 : 2.0 : 0.5", and spying on B next replaces it with "Attribs: 1.5 : 1.2 : 0.5", leaving no trace of A. With the new lines, I spy on A, press the button, then spy on B. The spy widget shows B's line exactly as before, and the pinned widget shows A's three lines followed by "Diff: +0.5 : -0.8 : 0.0".

The difference line goes in the pinned widget rather than the spy widget. The existing widget is 125 by 64 and holds three lines, and I do not know that a fourth would fit, nor do I want its layout to move. The new widget is mine to size, so it is 88 high for up to four lines. It uses the same right and bottom anchors, with a top offset of 66 to keep it clear of the 64-high spy text. How that offset combines with the bottom anchor is something I should check on screen, although the window's buttons are probably stacked the same way.

The rings need a matching addition, since a readout for a creature that cannot be found on the map is only half useful. The spied ring is opaque and the hover ring is at half alpha, both in greenish greys. I give the pinned entity an opaque ring in a warmer colour so the two can be told apart. When the pinned entity is also the spied one, only the spied ring is drawn, because two rings of the same radius in the same place would just cover each other. All the rings share the same texture and 3.0f argument and take their position and radius from the entity, so a small `DrawRing` helper carries those. They stay inside the `Hidden` check, so hiding the window hides the new ring too.

The pinned widget is cleared on every pass before it is refilled, next to the existing clear of the spy text. Without that, a released pin would leave its last lines behind, and a held one would append another set of lines each time.

A test, or a manual session if the UI cannot easily be driven, should pin down the toggle rule first: pin A, spy on B and see both readouts with the signed differences; press again and see the pin move to B with no difference line; press once more and see the pinned readout empty. It should then deactivate the pinned and the spied creature in turn and check that each readout disappears without disturbing the other. Finally it should confirm that the spy text for a given entity reads the same with and without a pin.

@@ -3,7 +3,9 @@
  * factions, and two toggles flip the camera limit and the selection distance limit. Each Update
  * scans the spatial buckets around the camera view for the selectable entity nearest the mouse and
  * rings it. A middle click makes that entity the spied one, and its type, energy and attributes
- * are shown in a corner text widget. The codes placed in Data[0] by AddButton and AddFactionButton
+ * are shown in a corner text widget. A third button pins the spied entity, so that it stays on
+ * show in a second text widget while another one is spied, along with the attribute differences
+ * between the two. The codes placed in Data[0] by AddButton and AddFactionButton
  * must match the switch cases in ReceiveMessage.
  */
 using System;
@@ -25,6 +27,16 @@
         /// </summary>
         GameEntity mSpyHighlight;
         TextWidget mSpyText;
+        /// <summary>
+        /// Entity held for comparison with the spied one; kept until released or inactive.
+        /// </summary>
+        GameEntity mPinnedEntity;
+        TextWidget mPinnedText;
+
+        /// <summary>
+        /// Shows gains with a plus sign, losses with a minus sign and zero without a sign.
+        /// </summary>
+        private const string DifferenceFormat = "+0.0;-0.0;0.0";
 
         public DebugWindow(UI manager, Widget parent, Rectangle rect)
             :base(manager, parent, rect)
@@ -34,15 +46,25 @@
 			{
 				AddFactionButton(manager, i);
 			}
-            // Message IDs 2 and 3 are handled by the matching cases in ReceiveMessage.
+            // Message IDs 2 to 4 are handled by the matching cases in ReceiveMessage.
             AddButton(1, 2, 0, "limit camera");
             AddButton(1, 3, 1, "limit sending");
+            AddButton(1, 4, 2, "pin spied");
 
             mSpyText = new TextWidget(Manager, Pane, new Rectangle(0, 0, 125, 64));
             mSpyText.TextColour = new ColorF(1, 1, 1, 1);
             mSpyText.AnchorH = AnchorH.RIGHT;
             mSpyText.AnchorV = AnchorV.BOTTOM;
             Pane.AddWidget(mSpyText);
+
+            // Same corner as the spy text, offset by its height of 64 plus a 2-pixel gap. It is
+            // taller because it can hold a fourth line with the differences.
+            mPinnedText = new TextWidget(Manager, Pane, new Rectangle(0, 0, 125, 88));
+            mPinnedText.TextColour = new ColorF(1, 1, 1, 1);
+            mPinnedText.AnchorH = AnchorH.RIGHT;
+            mPinnedText.AnchorV = AnchorV.BOTTOM;
+            mPinnedText.AnchorOffsetTop = 66;
+            Pane.AddWidget(mPinnedText);
 
             Title = "Debug Window - show/hide with F4 - click middle mouse on an entity to spy";
             HasCloseButton = false;
@@ -117,10 +139,57 @@
                     case 3:
                         SelectionWindow.EnableDistanceLimit = !SelectionWindow.EnableDistanceLimit;
                         break;
+                    case 4:
+                        TogglePin();
+                        break;
 				}
 			}
 			return base.ReceiveMessage(SourceWidget, message);
 		}
+
+        /// <summary>
+        /// Pins the spied entity for comparison, replacing any earlier pin. With nothing spied,
+        /// or with the pinned entity itself spied, the pin is released instead.
+        /// </summary>
+        private void TogglePin()
+        {
+            if (mSpyEntity != null && mSpyEntity != mPinnedEntity)
+                mPinnedEntity = mSpyEntity;
+            else
+                mPinnedEntity = null;
+        }
+
+        /// <summary>
+        /// Writes the type, energy and attributes of an entity as three lines. The label
+        /// introduces the type on the first line.
+        /// </summary>
+        private static void AddStats(TextWidget text, string label, GameEntity entity)
+        {
+            text.AddString(label + ": " + entity.Type);
+            // The "##.00" format drops the leading zero, so 0.5 prints as ".50".
+            text.AddString("Energy: " + entity.CurrentEnergy.ToString("##.00") + " / " + entity.MaxEnergy.ToString("##.00"));
+            text.AddString("Attribs: " + entity.Attribs.Energy.ToString("0.0") + " : " + entity.Attribs.Strength.ToString("0.0") + " : " + entity.Attribs.Speed.ToString("0.0"));
+        }
+
+        /// <summary>
+        /// Writes how far the attributes of one entity lie above or below those of a reference
+        /// entity, in the same order as the attributes line of AddStats.
+        /// </summary>
+        private static void AddDifference(TextWidget text, GameEntity entity, GameEntity reference)
+        {
+            text.AddString("Diff: " +
+                (entity.Attribs.Energy - reference.Attribs.Energy).ToString(DifferenceFormat) + " : " +
+                (entity.Attribs.Strength - reference.Attribs.Strength).ToString(DifferenceFormat) + " : " +
+                (entity.Attribs.Speed - reference.Attribs.Speed).ToString(DifferenceFormat));
+        }
+
+        /// <summary>
+        /// Draws a ring of the given colour around an entity.
+        /// </summary>
+        private static void DrawRing(GameEntity entity, ColorF colour)
+        {
+            Game.DrawSprite(Game.TextureIndex.ThickRing, entity.Position, entity.Radius, 3.0f, colour);
+        }
 
         public override void Update()
         {
@@ -188,24 +257,32 @@
             }
 
             mSpyText.Clear();
-            // Drops a target that has gone inactive so its stale stats are not shown.
+            mPinnedText.Clear();
+            // Drops targets that have gone inactive so their stale stats are not shown.
             if (mSpyEntity != null && !mSpyEntity.Active)
                 mSpyEntity = null;
+            if (mPinnedEntity != null && !mPinnedEntity.Active)
+                mPinnedEntity = null;
             if (mSpyEntity != null)
-            {
-                mSpyText.AddString("Type: " + mSpyEntity.Type);
-                // The "##.00" format drops the leading zero, so 0.5 prints as ".50".
-                mSpyText.AddString("Energy: " + mSpyEntity.CurrentEnergy.ToString("##.00") + " / " + mSpyEntity.MaxEnergy.ToString("##.00"));
-                mSpyText.AddString("Attribs: " + mSpyEntity.Attribs.Energy.ToString("0.0") + " : " + mSpyEntity.Attribs.Strength.ToString("0.0") + " : " + mSpyEntity.Attribs.Speed.ToString("0.0"));
-            }
-            // Rings are drawn only while the window is visible: the spied entity opaque and the
-            // hover highlight at half alpha.
+                AddStats(mSpyText, "Type", mSpyEntity);
+            if (mPinnedEntity != null)
+            {
+                AddStats(mPinnedText, "Pinned", mPinnedEntity);
+                // Right after pinning both are the same entity, and there is nothing to compare.
+                if (mSpyEntity != null && mSpyEntity != mPinnedEntity)
+                    AddDifference(mPinnedText, mSpyEntity, mPinnedEntity);
+            }
+            // Rings are drawn only while the window is visible: the pinned and spied entities
+            // opaque and the hover highlight at half alpha. An entity that is both pinned and
+            // spied gets the spied ring only.
             if (!Hidden)
             {
+                if (mPinnedEntity != null && mPinnedEntity != mSpyEntity)
+                    DrawRing(mPinnedEntity, new ColorF(.7f, .5f, .3f, 1.0f));
                 if (mSpyEntity != null)
-                    Game.DrawSprite(Game.TextureIndex.ThickRing, mSpyEntity.Position, mSpyEntity.Radius, 3.0f, new ColorF(.4f, .5f, .4f, 1.0f));
+                    DrawRing(mSpyEntity, new ColorF(.4f, .5f, .4f, 1.0f));
                 if (mSpyHighlight != null)
-                    Game.DrawSprite(Game.TextureIndex.ThickRing, mSpyHighlight.Position, mSpyHighlight.Radius, 3.0f, new ColorF(.5f, .6f, .5f, .5f));
+                    DrawRing(mSpyHighlight, new ColorF(.5f, .6f, .5f, .5f));
             }
         }
     }
